A skill that has only secondary links, and is itself a secondary source for another skill, cannot be unlocked: it waits for the skill that depends on it. Refunding that dependent also wrongly refunds the source. Unlocking and refund cascades should look only at the sources a skill declares, so chains of secondary skills can be bought in order and refunded from the end.

The cause is that secondary links lose their direction. When relationships are built, every node is added to the `secondaryConnectedNodes` of each node it links to, so that list ends up holding both the sources a node depends on and the nodes that depend on it. The unlock rule and the refund check then run `TrueForAll(other => other.isActive)` over the whole list as if every entry were a source. Nodes with primary links escape this, because both rules consult secondary links only when `connectedNodes` is empty.

Take A with a primary link, B whose only declared secondary id is A, and C whose only declared secondary id is B. After mirroring, B's list is A and C. With A bought and C not, the present unlock rule gives false for B, while C in turn waits for B, so neither can be unlocked by this route. The icon code refuses to buy a node that is not unlocked, so the chain is stuck. With declared sources only, B's list is just A and the rule gives true; once B is bought, C follows. On the refund side, suppose all three are bought and C is refunded. Today B sees an inactive C, `lostSecondarySource` is true and B is refunded too, although A is still bought. With the sources read properly, B stays.

The direction still exists in `secondaryConnectedNodeIds`, so I resolve those ids through `nodeDict` in one small helper and let both rules use it. Dropping the mirroring instead would be shorter, but it is there deliberately for data filled from one side only, and other code probably reads the two-way list. Keeping the helper shared also matters: if unlocking and refunding disagreed about what a source is, a node could be bought and then swept away by the next unrelated refund.

Some data may record a secondary link only on the source's side, leaving the dependent with no ids of its own. For a node whose ids resolve to nothing, the helper returns the linked list as it stands, so such a node is judged exactly as now. An unknown id beside a known one is skipped. If two nodes name each other as sources they still block one another; that is a contradiction in the data, and it remains to be checked that the real tree has none.

A test should build the A, B, C chain and pin that B is unlocked once A alone is bought, that C stays locked until B is bought, and that refunding C returns 1 and leaves B active. Refunding A must still take all three: B falls in the first pass because A is inactive, and C in the next one because B has gone. A node with two declared sources should also stay locked while only one of them is bought.

@@ -129,6 +129,21 @@
         }
     }
 
+    /// <summary>
+    /// Nodes that must be bought before a secondary-only node unlocks. The mirrored
+    /// secondaryConnectedNodes list also holds the nodes that depend on this one, so the declared
+    /// ids decide; the mirrored list is used only when no declared id resolves.
+    /// </summary>
+    private List<SkillNode> GetSecondarySources(SkillNode node)
+    {
+        var sources = new List<SkillNode>();
+        foreach (var sourceId in node.secondaryConnectedNodeIds)
+            if (nodeDict.TryGetValue(sourceId, out SkillNode source))
+                sources.Add(source);
+
+        return sources.Count > 0 ? sources : node.secondaryConnectedNodes;
+    }
+
     void Update()
     {
         if (simulate)
@@ -171,10 +186,11 @@
             // has no primary links, has all its secondary sources bought. With secondary sources A
             // and B, only A bought leaves it locked; both bought unlock it.
             bool hasActiveConnection = n.connectedNodes.Exists(other => other.isActive);
+            List<SkillNode> secondarySources = GetSecondarySources(n);
             bool hasActiveSecondarySource =
                 n.connectedNodes.Count == 0 &&
-                n.secondaryConnectedNodes.Count > 0 &&
-                n.secondaryConnectedNodes.TrueForAll(other => other.isActive);
+                secondarySources.Count > 0 &&
+                secondarySources.TrueForAll(other => other.isActive);
 
             n.isUnlocked = n.isActive || isRoot || hasActiveConnection || hasActiveSecondarySource;
             n.isVisible = n.isUnlocked;
@@ -617,15 +633,16 @@
                 if (!node.isActive || node == rootNode) continue;
 
                 // A node with primary links needs a bought path to the root, one with only
-                // secondary links needs all of them bought, and one with neither is always
+                // secondary links needs all its sources bought, and one with neither is always
                 // invalid. In the chain root-A-B, refunding A leaves B off the path, so B is
-                // refunded in the first pass.
+                // refunded in the first pass. Refunding a dependent never invalidates its source.
+                List<SkillNode> secondarySources = GetSecondarySources(node);
                 bool hasConnectedNodes = node.connectedNodes.Count > 0;
-                bool hasSecondaryNodes = !hasConnectedNodes && node.secondaryConnectedNodes.Count > 0;
+                bool hasSecondaryNodes = !hasConnectedNodes && secondarySources.Count > 0;
                 bool lostPathToTower = hasConnectedNodes && !connectedToTower.Contains(node);
                 bool lostSecondarySource = hasSecondaryNodes &&
-                    !node.secondaryConnectedNodes.TrueForAll(other => other.isActive);
-                bool hasNoDependencies = !hasConnectedNodes && node.secondaryConnectedNodes.Count == 0;
+                    !secondarySources.TrueForAll(other => other.isActive);
+                bool hasNoDependencies = !hasConnectedNodes && secondarySources.Count == 0;
 
                 if (lostPathToTower || lostSecondarySource || hasNoDependencies)
                     invalidNodes.Add(node);
